Multi-byte values in J1587 messages have to be assembled and taken apart by hand. A send message only grows one byte at a time, and callers shift and mask values into its buffer themselves. A received message exposes a 255-byte buffer, so an index past its length silently reads as data. A failed add on a full send message also leaves its length one too high.

Callers should be able to start an empty message, append byte blocks and values of one to four bytes in either byte order, overwrite values in place, see the remaining room, and read blocks and values strictly within the received length. A failed add must leave the message unchanged.

Both message classes are thin wrappers around a byte array and a separate length. On the send side, the only way to append is `Add(byte value)`, and everything else goes through the raw array that `MessageData` returns. On the receive side, there is only the raw `Message` array and `Length`. The file therefore knows how many bytes belong to a message, but it gives callers no operation that uses this knowledge.

The need shows in the calling code. The software download code writes `MSWMessage.MessageData[5] = (byte)((ulAddress & 0xff00) >> 8)`, so one value is split up by hand at a fixed index. The dataset and software code also fill their messages with `MSWMessage.Add(uchData)`, one byte per call. Such shifts are easy to get wrong, because a wrong mask or a swapped index still compiles and still sends something.

On the receive side, the risk is a quiet wrong result. The parameterless constructor allocates 255 bytes and leaves `Length` at 0, so any index up to 254 is legal on the array, whatever was received. Suppose `Message` starts with 0x01, 0xAC, 0x45, 0x23, 0x10, `Length` is 5, and the rest of the buffer is zero. Combining `Message[4]` and `Message[5]` low byte first gives 0x0010, although index 5 is not part of the message. Nothing tells the caller that half of that value was never received.

There is also a small defect in `Add`. The statement `data[usedLength++] = value` evaluates the index, including the increment, before the store fails. With a full 255-byte buffer, `usedLength` goes from 255 to 256 and then IndexOutOfRangeException is thrown. A caller that catches the exception holds a message whose `Length` is greater than its buffer, and every further attempt makes the gap larger. If I store first and increment afterwards, the exception stays the same and `Length` stays at 255.

For multi-byte values I want one conversion that both classes share, so that writing and reading cannot drift apart. A small internal static class computes the shift for byte `i` of a value from its size and its byte order, and both directions use that shift. An address of 0x012345 written as three bytes becomes 0x45, 0x23, 0x01 with the low byte first, and 0x01, 0x23, 0x45 with the high byte first. Reading those bytes back with the same order gives 0x012345 again.

The byte order is an explicit argument without a default. Nothing in these classes fixes one order for all values, and a silent default would turn a wrong assumption into wrong data on the bus. A two-member enum reads better at the call site than a bool. I prefer one method with a size of one to four bytes to separate 16-bit, 24-bit and 32-bit methods, because each separate method would also need both orders.

A value that does not fit its size should be rejected, not truncated. For 0x1000000 and a size of 3, the shift by 24 leaves 1, so the conversion throws ArgumentOutOfRangeException. The check has to skip size 4, because C# masks the shift count of a uint to five bits. A shift by 32 would return the value unchanged, so every nonzero four-byte value would be refused.

On the receive side, `GetBytes` and `GetValue` take an index that counts from the start of `Message`, exactly like the array index that callers use today. I deliberately do not add named fields for the header or the MID. The comment describes a header in front, yet the fault code handler compares `Message[1]` with a PID constant, so the layout probably depends on how the message arrives. Positions stay the caller's decision, and these methods only guarantee the bounds.

The upper bound is the smaller of `Length` and the array size. `Length` has a public setter and the array can be supplied by the caller, so either of them can be the shorter one. In the five-byte example, `GetValue(2, 2, J1587ByteOrder.LowByteFirst)` returns 0x2345. The same call at index 4 throws, because 4 is greater than 5 minus 2. I compare the index with the length minus the count, since index plus count could overflow for very large arguments. It still has to be checked that the receive paths set `Length` before anyone moves to these methods, because a message with `Length` 0 yields no values.

On the send side, `AddRange` takes a source array with an index and a count, which suits sending parts of a larger image. It compares the count with the remaining room before copying and raises `usedLength` only after the copy, so a block is appended completely or not at all. `AddValue` converts first and then goes through `AddRange`, which gives it the same guarantee. With two bytes left, a four-byte value throws ArgumentException, and neither the bytes nor `Length` change.

Overwriting in place needs its own method, because the address line in the download code patches a byte that sits at a fixed position. `SetValue` accepts only positions inside the used length and never moves `Length`. Code that fills a buffer ahead of its length can go on using `MessageData`, which still returns the same array. I therefore leave that caller alone, and whether its index lies inside the used length would have to be checked before it is converted.

The room left is worth exposing, because code that cuts data into messages otherwise has to repeat the 255. `RemainingLength` is computed from the current array and not from the constant, since the `MessageData` setter can install an array of another size. It never drops below zero, even if a caller has set `Length` too high. The comment that calls the buffer always 255 bytes is wrong for the same reason, so I correct it and use the existing `MAX_MESSAGE_LENGTH_SEND` for the allocation. A constructor that takes only the priority lets a message be composed entirely from these calls, without passing an empty array.

Existing callers keep what they have. `Add(byte)`, `MessageData`, `Message`, `Length` and the constructor with data and priority keep their signatures. I name the new methods `AddRange` and `AddValue` instead of overloading `Add`, so that no existing `Add(uchData)` call can bind to something else. The only difference for present code is that `Length` is no longer raised by a failed `Add`.

Tests should pin down a round trip for sizes 1 to 4 in both orders, including 0xFFFFFFFF with size 4, and the refusal of 0x100 with size 1 and of sizes 0 and 5. For a received message of length 5, a two-byte read at index 3 must succeed and one at index 4 must throw. For a full send message, `Add` must still throw IndexOutOfRangeException with `Length` remaining at 255. A failed `AddRange` must leave both `Length` and the existing bytes as they were.

@@ -4,6 +4,85 @@
 
 namespace Torronix.ApciPlus.ApciWrapper
 {
+    /// <summary>
+    /// The order in which the bytes of a multi-byte value are placed in a J1587 message
+    /// </summary>
+    public enum J1587ByteOrder
+    {
+        /// <summary>
+        /// The least significant byte has the lowest index
+        /// </summary>
+        LowByteFirst,
+
+        /// <summary>
+        /// The most significant byte has the lowest index
+        /// </summary>
+        HighByteFirst
+    }
+
+    /// <summary>
+    /// Converts between unsigned values and the bytes of a J1587 message
+    /// </summary>
+    internal static class J1587ValueConverter
+    {
+        private const int MAX_VALUE_SIZE = 4;
+
+        internal static byte[] ToBytes(uint value, int size, J1587ByteOrder order)
+        {
+            CheckSize(size);
+
+            // A shift by 32 would leave a uint unchanged, so the full size is not checked.
+            if (size < MAX_VALUE_SIZE && (value >> (8 * size)) != 0)
+            {
+                throw new ArgumentOutOfRangeException("value",
+                    String.Format("The value {0} does not fit in {1} byte(s)", value, size));
+            }
+
+            byte[] bytes = new byte[size];
+            for (int i = 0; i < size; i++)
+            {
+                bytes[i] = (byte)((value >> GetShift(i, size, order)) & 0xFF);
+            }
+            return bytes;
+        }
+
+        internal static uint FromBytes(byte[] source, int index, int size, J1587ByteOrder order)
+        {
+            CheckSize(size);
+
+            uint value = 0;
+            for (int i = 0; i < size; i++)
+            {
+                value |= (uint)source[index + i] << GetShift(i, size, order);
+            }
+            return value;
+        }
+
+        internal static void CheckRange(int index, int count, int length)
+        {
+            // Written without index + count, which could overflow.
+            if (index < 0 || count < 0 || index > length - count)
+            {
+                throw new ArgumentOutOfRangeException("index",
+                    String.Format("{0} byte(s) at index {1} are outside the message length {2}", count, index, length));
+            }
+        }
+
+        private static void CheckSize(int size)
+        {
+            if (size < 1 || size > MAX_VALUE_SIZE)
+            {
+                throw new ArgumentOutOfRangeException("size",
+                    String.Format("The size must be 1 to {0} bytes", MAX_VALUE_SIZE));
+            }
+        }
+
+        private static int GetShift(int position, int size, J1587ByteOrder order)
+        {
+            return 8 * (order == J1587ByteOrder.LowByteFirst ? position : size - 1 - position);
+        }
+    }
+
     /// <summary>
     /// J1587 receive message structure
     /// </summary>
@@ -52,12 +131,13 @@
         public J1587ReceiveMessage()
         {
             // A new message starts with a full 255-byte buffer and a Length of 0; Length is
-            // separate from the buffer size.
+            // separate from the buffer size, so GetBytes and GetValue reach no data until it is set.
             this.message = new byte[MAX_MESSAGE_LENGTH_MAILBOX];
         }
 
         /// <summary>
-        /// The receive buffer, including the "header" (SM current Priority)
+        /// The receive buffer, including the "header" (SM current Priority).
+        /// It can be larger than the message; only the first Length bytes belong to the message.
         /// </summary>
         public byte[] Message
         {
@@ -66,7 +146,8 @@
         }
 
         /// <summary>
-        /// The number of bytes in pBuf, including Header, MID, .. Msg fragments and  Checksum
+        /// The number of bytes in pBuf, including Header, MID, .. Msg fragments and  Checksum.
+        /// GetBytes and GetValue do not read past it.
         /// </summary>
         public byte Length
         {
@@ -91,6 +172,38 @@
             get { return csOk; }
 
             internal set { csOk = value; }
+        }
+
+        /// <summary>
+        /// Returns a copy of a block of bytes from the message
+        /// </summary>
+        /// <param name="index">Index in Message of the first byte</param>
+        /// <param name="count">The number of bytes, all of which must lie within Length</param>
+        public byte[] GetBytes(int index, int count)
+        {
+            J1587ValueConverter.CheckRange(index, count, ReadableLength);
+
+            byte[] bytes = new byte[count];
+            Array.Copy(message, index, bytes, 0, count);
+            return bytes;
+        }
+
+        /// <summary>
+        /// Returns an unsigned value stored in the message
+        /// </summary>
+        /// <param name="index">Index in Message of the first byte of the value</param>
+        /// <param name="size">Size of the value, 1-4 bytes, all of which must lie within Length</param>
+        /// <param name="order">Byte order of the value</param>
+        public uint GetValue(int index, int size, J1587ByteOrder order)
+        {
+            J1587ValueConverter.CheckRange(index, size, ReadableLength);
+            return J1587ValueConverter.FromBytes(message, index, size, order);
+        }
+
+        // Length and the buffer are set independently, so the shorter one is the limit.
+        private int ReadableLength
+        {
+            get { return Math.Min(length, message.Length); }
         }
     }
 
@@ -102,10 +215,11 @@
         private const int MAX_MESSAGE_LENGTH_SEND = 255;
 
         /// <summary>
-        /// The buffer is always 255 bytes, so input longer than 255 bytes throws in the
-        /// constructors and in Add.
-        /// </summary>
-        private byte[] data = new byte[255];
+        /// The buffer starts out as 255 bytes, so input longer than 255 bytes throws in the
+        /// constructors. The adding methods throw when the current buffer has no room left, and
+        /// then leave the message unchanged.
+        /// </summary>
+        private byte[] data = new byte[MAX_MESSAGE_LENGTH_SEND];
         private int usedLength = 0;
 
         private byte priority;
@@ -125,6 +239,15 @@
         }
 
         /// <summary>
+        /// Creates an empty J1587SendMessage, to be filled with the adding methods
+        /// </summary>
+        /// <param name="priority">Message priority</param>
+        public J1587SendMessage(byte priority)
+        {
+            this.priority = priority;
+        }
+
+        /// <summary>
         /// Copy construction
         /// </summary>
         /// <param name="other">Other J1587SendMessage</param>
@@ -147,7 +270,7 @@
         {
             get { return data; }
             // Assigning this replaces the buffer without changing Length, so the caller must keep
-            // the two consistent.
+            // the two consistent. The size of the new buffer becomes the limit for adding bytes.
             set { data = value; }
         }
 
@@ -185,13 +308,66 @@
         }
 
         /// <summary>
+        /// The number of bytes that can still be added
+        /// </summary>
+        public int RemainingLength
+        {
+            get { return Math.Max(0, data.Length - usedLength); }
+        }
+
+        /// <summary>
         /// Adds a byte value at the end of the data buffer and increments buffer length
         /// </summary>
         /// <param name="value">The byte to add</param>
         public void Add(byte value)
         {
-            // Once the buffer is full, this throws IndexOutOfRangeException.
-            data[usedLength++] = value;
+            // Once the buffer is full, this throws IndexOutOfRangeException. Length is increased
+            // only after the byte is stored, so it stays correct in that case.
+            data[usedLength] = value;
+            usedLength++;
+        }
+
+        /// <summary>
+        /// Adds a block of bytes at the end of the data buffer, either completely or not at all
+        /// </summary>
+        /// <param name="source">The array to copy from</param>
+        /// <param name="index">Index in source of the first byte to add</param>
+        /// <param name="count">The number of bytes to add</param>
+        public void AddRange(byte[] source, int index, int count)
+        {
+            if (count > RemainingLength)
+            {
+                throw new ArgumentException(
+                    String.Format("Cannot add {0} byte(s), only {1} left in the message", count, RemainingLength), "count");
+            }
+
+            Array.Copy(source, index, data, usedLength, count);
+            usedLength += count;
+        }
+
+        /// <summary>
+        /// Adds an unsigned value at the end of the data buffer, either completely or not at all
+        /// </summary>
+        /// <param name="value">The value to add, which must fit in size bytes</param>
+        /// <param name="size">Size of the value, 1-4 bytes</param>
+        /// <param name="order">Byte order of the value</param>
+        public void AddValue(uint value, int size, J1587ByteOrder order)
+        {
+            AddRange(J1587ValueConverter.ToBytes(value, size, order), 0, size);
+        }
+
+        /// <summary>
+        /// Overwrites bytes already in the message with an unsigned value. Length is not changed.
+        /// </summary>
+        /// <param name="index">Index in MessageData of the first byte to overwrite</param>
+        /// <param name="value">The value to store, which must fit in size bytes</param>
+        /// <param name="size">Size of the value, 1-4 bytes, all of which must lie within Length</param>
+        /// <param name="order">Byte order of the value</param>
+        public void SetValue(int index, uint value, int size, J1587ByteOrder order)
+        {
+            byte[] bytes = J1587ValueConverter.ToBytes(value, size, order);
+            J1587ValueConverter.CheckRange(index, size, Math.Min(usedLength, data.Length));
+            Array.Copy(bytes, 0, data, index, size);
         }
     }
 
